The bloom always runs at half the screen size with a single vertical and horizontal blur. The only way to get a broader glow is to raise the blur size, which pushes the samples apart instead of blurring more. There is also no way to make the bloom cheaper on weak hardware or sharper on strong hardware.

Let people choose, per camera, the bloom resolution, how many times the blur is repeated, and how much the blur widens with each repeat. Changes should take effect while the game runs. Existing scenes must look the same until someone changes these settings.

The bloom in OnPostRender has two decisions baked in. The texture size comes from the screen size multiplied by 0.5f, and the blur is one vertical blit into bloomVerticalBlur followed by one horizontal blit into bloomBlur. The inspector offers a blur intensity, a blur size and an overall bloom intensity, but nothing that touches the resolution or the amount of blurring. Anyone who wants a broad, soft glow, or a cheaper bloom, has to change code.

Raising m_bloomBlurSize is the only lever for reach today. It goes into the first component of the blur vector, next to two weights, which probably means a small fixed set of samples whose distance from the centre grows with that value. A large value then reaches further but leaves gaps between the samples, and a bright point can break up into separate copies. Repeating the blur fills those gaps, because each round works on an image that is already smoothed. So the missing piece is a repeat count rather than a larger maximum for the existing slider.

Repeating is safe for brightness because of how the weights are built. With an intensity of 0.5, bluramount is 0.5 and bluramountIntens is 0.25, and the centre plus two sides add up to one. If the shader applies them as those names suggest, running the pair again spreads the light without adding any. I keep that formula exactly as it is, but move it together with the two SetVector calls into one helper that takes the blur size, since later rounds need a different size and should not carry a second copy of the formula.

A constant size on every round gives diminishing returns: the spread of repeated small blurs grows roughly with the square root of the number of rounds. I therefore want a step that is added to the size on each round after the first. With m_bloomBlurSize at 1.5 and a step of 1, three rounds use 1.5, 2.5 and 3.5. A step of 0 gives plain repetition for those who prefer it. Starting small and widening also suits the gap problem, because the wide samples land on an image that is already soft.

For resolution I prefer a whole-number divisor over a free scale factor. The present factor of 0.5 is a divisor of 2, and whole numbers keep the downsampling ratio regular. On a 1920x1080 screen the present code gives 960x540; a divisor of 2 gives the same, 4 gives 480x270 and 1 gives the full size. I stop the slider at 4, because the mask is probably made by a simple one-step reduction, and skipping too many source pixels there would make small highlights flicker as the camera moves.

The default has to match what existing scenes get now, and that includes odd sizes. A side of 769 times 0.5 is 384.5, and the cast to int in the GetTemporary calls makes it 384; integer division of 769 by 2 is also 384. Keeping textureSize as a Vector2 lets those calls stay as they are, since small whole numbers survive the trip through float. The one difference is a screen side of a single pixel, which comes out as 0 today and becomes 1, the smallest size that can hold a texture.

The first round stays where it is, with the extra rounds in a loop that starts at 1 and runs while the counter is below the configured count. At the default of 1 the loop body never executes, so the same two blits run with the same parameters. The same goes for a count of 0 or less set from a script, which simply behaves like one round. The divisor does need an explicit lower bound, because the Range attribute only constrains the inspector and a script could assign 0.

Texture handling needs some care. Extra rounds can alternate between the two temporaries already there: vertical reads bloomBlur and writes bloomVerticalBlur, then horizontal goes back. No further memory is needed, and the result always ends in bloomBlur, so whatever reads it afterwards needs no change. Before each reuse I call DiscardContents on the destination, as its old pixels are about to be overwritten completely and a tiled GPU should not have to load them. The source is never discarded before it has been read.

The mask is only input to the first vertical pass, so I release it before the loop instead of holding it through every round. That swaps the order of the two ReleaseTemporary calls and makes the current comment about releasing intermediates inaccurate, so the comment has to be rewritten too. The description at the top also promises a half-resolution bloom, which becomes only the default.

Taken together the settings let quality and cost be traded off. Today two blur passes cover 960x540, which is 1,036,800 pixels written per frame at 1920x1080. Three rounds at a divisor of 4 are six passes over 480x270, or 777,600 pixels, for a much broader glow. The other side is that blur size is probably measured in bloom pixels, so a higher divisor also widens the glow on screen; someone changing it may want to lower the size.

All three values are read during OnPostRender, so moving a slider in play mode or assigning from a script shows up on the next rendered frame. The helper writes the base size again at the start of each frame, so the widened size of the last round never leaks into the next one. Components saved before these fields exist should pick up the initial values of 2, 1 and 1. PresetVariationInfo only assigns m_colorGradingTexture and RadialBlur only fetches the composited texture, so neither has to change.

A play-mode check should pin down that default settings give the same image as before on an even and an odd screen size, that bloom sides follow the divisor with a floor of one pixel, and that a count of 0 matches a count of 1. It is also worth rendering one bright dot with three rounds and confirming that the glow widens evenly while its total brightness stays roughly level. RGB565 deserves a look at four rounds, because rounding in a low-precision format accumulates and could show as banding.

@@ -1,6 +1,7 @@
 /*
- * Camera post-processing. The camera renders into an offscreen texture; after rendering, a
- * half-resolution bloom is built from it, and a compositing shader combines the scene with bloom,
+ * Camera post-processing. The camera renders into an offscreen texture; after rendering, a bloom
+ * is built from it (half resolution and one blur iteration unless configured otherwise), and a
+ * compositing shader combines the scene with bloom,
  * color grading and optional chromatic aberration onto the screen. OnPreRender must redirect the
  * camera before drawing, and OnPostRender clears that redirect before the final blit so the null
  * destination reaches the screen. When m_radialBlur is on, the composited image is also kept in a
@@ -31,6 +32,17 @@
         [Range(0.0f, 1.0f)]
         public float m_bloomIntensity = 1.0f;
 
+        // Each bloom texture side is the screen side divided by this; 2 means half resolution.
+        [Range(1, 4)]
+        public int m_bloomResolutionDivisor = 2;
+        // Number of vertical and horizontal blur pairs; more pairs give a wider, smoother glow.
+        [Range(1, 4)]
+        public int m_bloomBlurIterations = 1;
+        // Added to m_bloomBlurSize on every iteration after the first, so a single iteration
+        // ignores it.
+        [Range(0f, 5.0f)]
+        public float m_bloomBlurSizeStep = 1.0f;
+
         [Range(0f, 0.01f)]
         public float m_chromaticAberrationIntensity = 0.001f;
 
@@ -65,6 +77,32 @@
 
         public RenderTexture GetCompositingRenderTexture() {
             return m_compositingRT;
+        }
+
+        /// <summary>
+        /// Length in pixels of a bloom texture side for the given screen side. Fractions are
+        /// dropped, and the result is never smaller than one pixel.
+        /// </summary>
+        private int GetBloomSide(int screenSide)
+        {
+            // The Range attribute only limits the inspector, so scripts could still assign zero.
+            int divisor = Mathf.Max(1, m_bloomResolutionDivisor);
+            return Mathf.Max(1, screenSide / divisor);
+        }
+
+        /// <summary>
+        /// Sets the blur size and the sample weights on both bloom blur materials.
+        /// </summary>
+        private void SetBloomBlurParameters(float blurSize)
+        {
+            // The two values always satisfy bluramount + 2 * bluramountIntens = 1; an intensity of
+            // 0.5 gives 0.5 and 0.25. Repeated passes therefore keep the same total weight.
+            float bluramount = 1.0f / (1.0f + m_bloomBlurIntensity * 2.0f);
+            float bluramountIntens = bluramount * m_bloomBlurIntensity;
+
+            Vector4 blurParameters = new Vector4(blurSize, 0f, bluramount, bluramountIntens);
+            m_bloomHBlurMaterial.SetVector(CompositingParameters.BlurParameters, blurParameters);
+            m_bloomVBlurMaterial.SetVector(CompositingParameters.BlurParameters, blurParameters);
         }
 
         void Start()
@@ -116,9 +154,9 @@
 
         void OnPostRender() {
 
-            Vector2 textureSize = new Vector2(Screen.width, Screen.height);
-            // Bloom runs at half resolution, for example 960x540 on a 1920x1080 screen.
-            textureSize *= 0.5f;
+            // Bloom runs at a fraction of the screen resolution, for example 960x540 on a
+            // 1920x1080 screen with the default divisor of 2.
+            Vector2 textureSize = new Vector2(GetBloomSide(Screen.width), GetBloomSide(Screen.height));
 
             RenderTextureFormat highTextureFormat = RenderTextureFormat.ARGB32;
             // RGB565 saves memory but drops alpha and precision, so it is used only when full
@@ -130,13 +168,8 @@
             RenderTexture bloomMask = RenderTexture.GetTemporary((int)textureSize.x, (int)textureSize.y, 0, highTextureFormat);
             Graphics.Blit(m_cameraRT, bloomMask, m_bloomMaskMaterial);
 
-            // The two values always satisfy bluramount + 2 * bluramountIntens = 1; an intensity of
-            // 0.5 gives 0.5 and 0.25.
-            float bluramount = 1.0f / (1.0f + m_bloomBlurIntensity * 2.0f);
-            float bluramountIntens = bluramount * m_bloomBlurIntensity;
-
-            m_bloomHBlurMaterial.SetVector(CompositingParameters.BlurParameters, new Vector4(m_bloomBlurSize, 0f, bluramount, bluramountIntens));
-            m_bloomVBlurMaterial.SetVector(CompositingParameters.BlurParameters, new Vector4(m_bloomBlurSize, 0f, bluramount, bluramountIntens));
+            // The first iteration always starts from the base size, whatever the last frame used.
+            SetBloomBlurParameters(m_bloomBlurSize);
 
             RenderTexture bloomVerticalBlur = RenderTexture.GetTemporary((int)textureSize.x, (int)textureSize.y, 0, highTextureFormat);
             // A vertical pass followed by a horizontal pass gives a separable two-pass blur of the
@@ -146,11 +179,24 @@
             RenderTexture bloomBlur = RenderTexture.GetTemporary((int)textureSize.x, (int)textureSize.y, 0, highTextureFormat);
             Graphics.Blit(bloomVerticalBlur, bloomBlur, m_bloomHBlurMaterial);
 
-            // Each intermediate is released as soon as the next pass has consumed it; bloomBlur is
-            // kept until after the composite reads it.
+            // Only the first vertical pass reads the mask, so it is not held any longer.
+            RenderTexture.ReleaseTemporary(bloomMask);
+
+            // Further iterations blur the previous result again, alternating between the same two
+            // textures. Each destination is discarded first because it is fully overwritten.
+            for (int i = 1; i < m_bloomBlurIterations; i++)
+            {
+                SetBloomBlurParameters(m_bloomBlurSize + m_bloomBlurSizeStep * i);
+
+                bloomVerticalBlur.DiscardContents();
+                Graphics.Blit(bloomBlur, bloomVerticalBlur, m_bloomVBlurMaterial);
+
+                bloomBlur.DiscardContents();
+                Graphics.Blit(bloomVerticalBlur, bloomBlur, m_bloomHBlurMaterial);
+            }
+
+            // bloomBlur is kept until after the composite reads it.
             RenderTexture.ReleaseTemporary(bloomVerticalBlur);
-
-            RenderTexture.ReleaseTemporary(bloomMask);
 
             // Clearing the target makes the later null-destination blits draw to the screen rather
             // than back into m_cameraRT.
